While the summary section stays open, it shows what was true when it was opened. Territory highlights for a military building are drawn once, so they go stale when construction finishes, when tiles change owner, or when a tile becomes shared or stops being shared. The dismantle control is also decided once, so it stays on offer after dismantling has begun. Players then act on wrong information until they reopen the panel. Highlights and controls should follow the entity while the section is open, without redrawing overlays when nothing has changed. Description text must stay the same.

Two things in this section are decided once and then left alone. Init sets the active state of deconstructGrp and destroyBtn from the entity's state at that moment. The territory highlights are guarded by shouldRefreshHighlights, which Init sets to true and the first Refresh sets back to false. After that first Refresh, every later call skips RefreshHighlights until Init runs again.

That is fine for facts that cannot change while the section is open, such as the entity's type. It is wrong for facts that do change. IsDeconstructing can turn true during play, and so can the answer from CanDeconstruct. A military building's territory depends on whether the building is finished, on who owns each tile, and on whether the building is a tile's only owner. All of these can move while the player is looking at the panel.

A concrete case for the territory: a finished military building owns 30 tiles alone and shares 5 more. The first Refresh puts 30 layers in main1OverlayGroup and 5 in main2OverlayGroup. If the other owner then loses its claim, the right answer is 35 and 0. Under the present lines the flag is already false, so the groups stay at 30 and 5 for as long as the section is open. With the new behaviour the next territory check collects 35 and 0, sees that they differ from what is drawn, and redraws both groups.

The simplest fix would be to drop the flag and run RefreshHighlights on every Refresh. I don't want that, because the method clears both groups and adds every layer again each time. Refresh is probably called often while the panel is open, and rebuilding overlays that have not changed is wasted work and could show as flicker. Collecting the layers therefore has to be separate from drawing them, so that I can compare before touching the groups.

Another option is to subscribe to events, as the section already does with onStructuresChanged for structures. That would be cleaner if there were one event covering construction state, tile ownership and shared ownership, but I know of no such event on the building. Adding one would mean reaching into the simulation classes for the sake of a panel. Comparing the result costs a little more, but it catches every cause of a change, including a tile whose top layer is replaced.

So the body that picks tiles becomes CollectTerritoryLayers, and it writes into two sets of FloorTileLayer instead of into the overlay groups. RefreshHighlights calls it, compares the two sets with the ones last drawn using SetEquals, and returns early if both match. The tile selection rules stay as they are: the three places that used to add to a group now add the same layer to the matching set.

When either set differs, I clear both groups before filling either one. Redrawing only the changed group looks cheaper, but a tile that moves from shared to sole ownership would then be added to the first group while the second still holds it. I don't want to depend on how the renderer treats a layer that sits in two groups. Clearing both first also keeps the order that the present code uses.

The first Refresh after Init still has to draw unconditionally, so shouldRefreshHighlights stays and is passed on as forceRedraw. The present code clears the groups on that first pass whatever they hold, and I keep that guarantee rather than assume that a freshly fetched group is empty. For an entity that is not a military building, both sets are empty, so the first pass clears the groups and later checks return early.

Collecting still walks the building's tiles, so I limit how often it happens. A check runs at most every 0.5 seconds, measured with Time.unscaledTime so that it does not depend on the game's time scale. If the first Refresh comes at 10.0, the next check is due at 10.5: a Refresh at 10.2 skips the territory work, and one at 10.5 does it, because the comparison is greater than or equal. Half a second is short enough for a highlight that only informs the player.

Close already releases both groups and sets the fields to null. The sets that record what is drawn describe the contents of those groups, so they have to be emptied at the same point. Otherwise, a later check could compare against layers drawn into a group that no longer belongs to this section. The early return when isTerritoryEnabled is false stays first in RefreshHighlights, so in that case nothing is collected, cleared or recorded.

For the controls, I move the decision into one method that both Init and Refresh call. Take a building where CanDeconstruct returns true and IsDeconstructing returns false when Init runs: the dismantle group shows. When dismantling starts, the present lines leave the group active, while the new lines hide it on the next Refresh. If dismantling is cancelled and CanDeconstruct is still true, the group comes back the same way. These checks are cheap next to the territory scan, so they need no interval.

The order inside that method matters once it runs repeatedly. The present Init code activates the controls and then deactivates them again for a building whose typeId casts to 0. Done once before opening, that is harmless. Done on every Refresh, it would switch the destroy button's object on and off each time, with the enable and disable callbacks that go with it. I therefore work out both booleans first, apply the type id 0 exception to them, and call SetActive once per control with the final value.

Two assumptions still have to be checked. The first is that Refresh really is called regularly while the section is open; if it only runs on demand, the section updates only as often as that. The second is that no other code toggles deconstructGrp, which is public, because a value set from outside would now be overwritten on the next Refresh. I also want to confirm that a building's owned tiles can still be read safely while it is being torn down, since they are now read more than once.

A test should pin down these cases. A military building that finishes construction while the section is open switches from its estimated tiles to its owned ones within the interval. A tile that changes between sole and shared moves between the two groups. Repeated refreshes with unchanged territory neither clear nor add to a group. Closing and reopening draws again on the first Refresh. The dismantle group disappears once dismantling starts, and a building with type id 0 never shows either control.

@@ -1,8 +1,9 @@
 /*
  * Summary section of the entity info panel. Init decides which of the dismantle and destroy
  * controls show, builds structure highlights for buildings, fetches two overlay groups for
- * territory, then opens. Refresh rebuilds the description text for the entity's type on every
- * call, and draws territory highlights only on the first Refresh after Init. Structure highlights
+ * territory, then opens. Refresh decides the controls again and rebuilds the description text for
+ * the entity's type on every call. It draws territory highlights on the first Refresh after Init,
+ * then checks them at a fixed interval and redraws them only when they differ. Structure highlights
  * are kept in a dictionary of overlay groups and updated whenever the building's structures
  * change. Dismantle and destroy clicks pass a tutorial check and an optional confirmation before a
  * command is recorded for the local player.
@@ -26,7 +27,26 @@
 	Entity        entity;
 	StringBuilder strBuilder;
 
-	bool shouldRefreshHighlights;
+	/// <summary>
+	/// Shortest time in seconds between two territory checks while the section stays open.
+	/// </summary>
+	const float TERRITORY_CHECK_INTERVAL = 0.5f;
+
+	// Set by Init to force a territory draw on the next Refresh, whatever the groups hold.
+	bool  shouldRefreshHighlights;
+	float nextTerritoryCheckTime;
+
+	/// <summary>
+	/// Layers last drawn into main1OverlayGroup and main2OverlayGroup.
+	/// </summary>
+	HashSet<FloorTileLayer> drawnMain1Layers = new HashSet<FloorTileLayer>();
+	HashSet<FloorTileLayer> drawnMain2Layers = new HashSet<FloorTileLayer>();
+
+	/// <summary>
+	/// Scratch sets filled by CollectTerritoryLayers and compared with the drawn ones.
+	/// </summary>
+	HashSet<FloorTileLayer> currentMain1Layers = new HashSet<FloorTileLayer>();
+	HashSet<FloorTileLayer> currentMain2Layers = new HashSet<FloorTileLayer>();
 
 	HighlightOverlayGroup main1OverlayGroup;
 	HighlightOverlayGroup main2OverlayGroup;
@@ -49,20 +69,9 @@
 		// language.
 		mainFormat = LocalizationManager.GetTranslation( "SummaryUI_Yield" );
 		mainNaturalResourceFormat = LocalizationManager.GetTranslation( "SummaryUI_YieldNatRes" );
-		// Dismantling is offered only when the entity allows it and has not started already.
-		deconstructGrp.SetActive( entity.CanDeconstruct() && !entity.IsDeconstructing() );
-
-		destroyBtn.gameObject.SetActive( entity.type == EntityInfo.Type.RESOURCE
-		                              || entity.type == EntityInfo.Type.BOAT
-		                              || entity.type == EntityInfo.Type.BUILDING );
-
-		// A building whose type id casts to 0 gets neither control, overriding both settings
-		// above.
-		if ( entity.type == EntityInfo.Type.BUILDING && ((int)(entity as Building).typeId) == 0 )
-		{
-			deconstructGrp.SetActive( false );
-			destroyBtn.gameObject.SetActive( false );
-		}
+
+		// The controls are set before opening, and Refresh keeps them current afterwards.
+		RefreshControls();
 
 		if ( entity.type == EntityInfo.Type.BUILDING && (entity as Building).structuresData != null )
 		{
@@ -80,7 +89,8 @@
 		{
 			main2OverlayGroup = GameRender.instance.floorRender.highlightOverlayRenderManager.GetOverlayGroup( 0 );
 		}
-		// Territory drawing is deferred to the next Refresh.
+		// Territory drawing is deferred to the next Refresh, which draws even if the layers match
+		// the ones drawn last.
 		shouldRefreshHighlights = true;
 
 		Open();
@@ -96,6 +106,10 @@
 		main1OverlayGroup = null;
 		main2OverlayGroup = null;
 
+		// The drawn sets describe the groups just released, so they are emptied with them.
+		drawnMain1Layers.Clear();
+		drawnMain2Layers.Clear();
+
 		ClearStructureOverlays();
 
 		base.Close();
@@ -133,8 +147,35 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the dismantle and destroy controls for the entity's current state.
+	/// </summary>
+	void RefreshControls()
+	{
+		// Dismantling is offered only when the entity allows it and has not started already.
+		bool canDeconstruct = entity.CanDeconstruct() && !entity.IsDeconstructing();
+
+		bool canDestroy = entity.type == EntityInfo.Type.RESOURCE
+		               || entity.type == EntityInfo.Type.BOAT
+		               || entity.type == EntityInfo.Type.BUILDING;
+
+		// A building whose type id casts to 0 gets neither control, overriding both values above.
+		if ( entity.type == EntityInfo.Type.BUILDING && ((int)(entity as Building).typeId) == 0 )
+		{
+			canDeconstruct = false;
+			canDestroy     = false;
+		}
+
+		// Each control is set once with its final value, so repeated calls never toggle it.
+		deconstructGrp.SetActive( canDeconstruct );
+		destroyBtn.gameObject.SetActive( canDestroy );
+	}
+
+
 	public override void Refresh()
 	{
+		RefreshControls();
+
 		// A new builder is made on each call, so no text carries over between refreshes.
 		strBuilder = new StringBuilder();
 
@@ -212,26 +253,68 @@
 				break;
 		}
 
-		// The flag is cleared after one pass, so later refreshes skip the highlight work until the
-		// next Init.
-		if ( shouldRefreshHighlights )
-		{
-			RefreshHighlights();
+		// The first refresh after Init always draws. Later ones check the territory again once the
+		// interval has passed. Unscaled time keeps the checks independent of the time scale.
+		if ( shouldRefreshHighlights || Time.unscaledTime >= nextTerritoryCheckTime )
+		{
+			RefreshHighlights( shouldRefreshHighlights );
 			shouldRefreshHighlights = false;
-		}
-	}
-
-
-	void RefreshHighlights()
+			nextTerritoryCheckTime  = Time.unscaledTime + TERRITORY_CHECK_INTERVAL;
+		}
+	}
+
+
+	/// <summary>
+	/// Redraws the territory groups when the layers to highlight differ from the drawn ones, or
+	/// always when forceRedraw is set.
+	/// </summary>
+	void RefreshHighlights( bool forceRedraw )
 	{
 		// With territory disabled, the groups keep whatever they held and nothing is cleared.
 		if ( !Game.instance.isTerritoryEnabled ) return;
 
+		CollectTerritoryLayers();
+
+		if ( !forceRedraw
+		  && drawnMain1Layers.SetEquals( currentMain1Layers )
+		  && drawnMain2Layers.SetEquals( currentMain2Layers ) )
+		{
+			return;
+		}
+
+		// Both groups are cleared before either is filled, so a layer that moves from one group to
+		// the other is never held by both.
 		main1OverlayGroup.Clear();
 		main2OverlayGroup.Clear();
 
-		// Only military buildings get territory highlights; for anything else both groups stay
-		// cleared.
+		foreach ( FloorTileLayer tileLayer in currentMain1Layers )
+		{
+			main1OverlayGroup.Add( tileLayer, TerrainOverlayTypeId.MilitaryRangeSoloOwner );
+		}
+
+		foreach ( FloorTileLayer tileLayer in currentMain2Layers )
+		{
+			main2OverlayGroup.Add( tileLayer, TerrainOverlayTypeId.MilitaryRangeJointOwner );
+		}
+
+		drawnMain1Layers.Clear();
+		drawnMain1Layers.UnionWith( currentMain1Layers );
+		drawnMain2Layers.Clear();
+		drawnMain2Layers.UnionWith( currentMain2Layers );
+	}
+
+
+	/// <summary>
+	/// Fills the current layer sets without touching the overlay groups. A military building under
+	/// construction gives its estimated territory, and a finished one gives the tiles it owns.
+	/// </summary>
+	void CollectTerritoryLayers()
+	{
+		currentMain1Layers.Clear();
+		currentMain2Layers.Clear();
+
+		// Only military buildings get territory highlights; for anything else both sets stay
+		// empty.
 		if ( entity.type == EntityInfo.Type.BUILDING && (entity as Building).IsMilitaryBuilding() )
 		{
 			Building building = entity as Building;
@@ -272,7 +355,7 @@
 
 							if ( percent > 0.0f )
 							{
-								main1OverlayGroup.Add( tile.GetTopSolidLayer(), TerrainOverlayTypeId.MilitaryRangeSoloOwner );
+								currentMain1Layers.Add( tile.GetTopSolidLayer() );
 							}
 						}
 					}
@@ -283,8 +366,8 @@
 				Player owner = building.ownerData.owner;
 
 				// A finished building highlights the tiles it owns, split by whether it is their
-				// only owner. Tiles it owns alone go into the first group, and shared tiles go
-				// into the second with the joint-owner overlay.
+				// only owner. Tiles it owns alone go into the first set, and shared tiles go into
+				// the second, which is drawn with the joint-owner overlay.
 				foreach ( FloorIntVector2 coord in building.ownedTilesCoordHash )
 				{
 					FloorTile tile = Game.instance.floorData.GetFloorTile( coord );
@@ -298,11 +381,11 @@
 
 						if ( isCurrentOwnerSole )
 						{
-							main1OverlayGroup.Add( overlayTileLayer, TerrainOverlayTypeId.MilitaryRangeSoloOwner );
+							currentMain1Layers.Add( overlayTileLayer );
 						}
 						else
 						{
-							main2OverlayGroup.Add( overlayTileLayer, TerrainOverlayTypeId.MilitaryRangeJointOwner );
+							currentMain2Layers.Add( overlayTileLayer );
 						}
 					}
 				}
